Drawing a plan sheet does work whose result is thrown away. When a plan goes into its plan view manager, the default representation is built first and then removed at once, because the sheet border takes its place. Applying dialog data that has nothing to do with the view properties also costs a property lookup that nobody uses.

Inserting a plan and applying data should do only the work that contributes to the result. What ends up on screen must stay the same, including the default representation for plans without sheet properties or in other view managers.

The main cost sits in Insert2DRep. It calls base.Insert2DRep unconditionally, and only afterwards finds out whether the view manager is a ViewManPlan and whether the plan has sheet properties. If both hold, it calls RemoveBaseObject(this, false), and the existing comment says that this drops what the base call inserted. So in the case this class exists for, the default geometry is generated, registered with the manager and then discarded.

That case is also the usual one. ViewMapPlan reads ViewSheetProps.SheetSize directly from its active plan, so a plan with sheet properties is what the program expects. The wasted insertion is therefore probably paid on nearly every insertion of a plan, while the two early returns, where the default representation survives, are the rare exits.

The natural remedy is to decide first and insert afterwards. I cast to ViewManPlan and fetch the sheet properties before anything is drawn. If either is missing, I call base.Insert2DRep and return, which leaves the default representation in place exactly as the early returns do today. If both are present, the base call is skipped and the method goes on to the border.

I keep the RemoveBaseObject call although the base call no longer precedes it on that path. It also clears geometry from an earlier insertion of the same plan, for example a border drawn at a previous scale. Without it, a second insertion could leave two borders on top of each other. Its comment has to change, since it currently justifies the call only by what the base inserted.

Skipping the base call rests on one assumption: that base.Insert2DRep does nothing lasting besides inserting geometry for this object. The present code already throws that geometry away, so the assumption is probably right, but the base implementation still has to be checked for other side effects. The same goes for RemoveBaseObject when the manager holds nothing for this object yet, which now happens on a first insertion. It should simply do nothing then.

An alternative would be to keep the base call and make the removal cheaper, or to suspend redrawing around the two calls. Both would still build geometry that nobody sees, and both would need support from the view manager. Reordering the decision removes the work itself and stays inside this class.

In the same method the corner vectors read viewMan.Scale four times and compute the scaled width and the scaled height twice each. I compute both once and reuse them. For a 297 x 210 sheet at scale 10, the present lines evaluate 297 * 10 for v2 and again for v3, and 210 * 10 for v3 and again for v4. The new lines hold width = 2970 and height = 2100 and give the same corners: (0,0), (2970,0), (2970,2100) and (0,2100). This is a small saving next to the skipped insertion, but it sits on the same path and makes the vectors easier to read.

OnAppliedData has a milder form of the same problem. It reads ViewProps before it tests refresh, and that getter searches objectProps by type. When the applied data is something other than ViewPlanProperties, refresh stays false, isScaleChanged stays false, and the object found is never used. Returning as soon as refresh is known to be false avoids the search, and the title and scale handling no longer needs to be nested inside a condition. The base.OnAppliedData call comes before all of this, so it still runs for every kind of data.

The scan over DataObjects also continues after it has found its answer. With three entries whose first is a ViewPlanProperties, the present loop sets refresh to true at the first entry and still tests the other two. The new loop breaks after the first. If none of the entries matches, all of them are still visited and refresh remains false, so the decision is identical in every case.

The rule for redrawing the children stays as it is. With properties at 0.02 and a manager at 0.01, the manager receives 0.02 and isScaleChanged becomes true, so the loop over the children runs. With both at 0.02 the scale is not pushed and the flag stays false. I keep the flag instead of adding another early return, because the block it guards then needs no change. A missing ViewPlanProperties during a refresh behaves as before too, since I add no new check there.

A test of Insert2DRep should pin the final geometry, not the sequence of calls. With a ViewManPlan and ShowSheet set, the plan should own exactly the four border segments, and inserting it twice should still leave four. With ShowSheet cleared it should own nothing. Without sheet properties, or with a different ViewMan2D, it should still have the default representation. Checking that the default insertion is not reached on the border path would guard the gain itself.

For OnAppliedData, the useful cases are a null argument, Data of the matching type, Data of another type, and a DataObjects list with the matching entry at the front, at the end and absent. In each of them the window title and the manager's scale should come out as they do now. Finally, the description at the top of the class says that the plan replaces its default representation on insertion. I reword that sentence, because the border is now drawn instead of that representation and not after it.

@@ -1,7 +1,7 @@
 /*
  * Models a plan sheet as a 2D view object whose name and scale live in a ViewPlanProperties entry
  * and whose sheet size lives in a ViewPlanSheetProperties entry, both held in objectProps. When
- * inserted into a ViewManPlan, it replaces its default representation with a rectangular sheet
+ * inserted into a ViewManPlan, it draws, instead of its default representation, a rectangular sheet
  * border scaled by the view manager. After applied data changes the scale, it pushes the new value
  * to the view manager and redraws every BPlanChild. After deserialization it reattaches callbacks
  * and recreates its window. As a snap target it offers its 2D outline for snapping inside.
@@ -341,29 +341,37 @@
 			}
 			else if(eventArgs.DataObjects!=null)
 			{
+				// One matching entry is enough, the remaining ones can't change the result.
 				foreach(object o in eventArgs.DataObjects)
+				{
 					if(o is ViewPlanProperties)
+					{
 						refresh = true;
-			}
+						break;
+					}
+				}
+			}
+
+			// Unrelated data affects neither title nor scale, so the property lookup is spared.
+			if(!refresh)
+				return;
 
 			ViewPlanProperties props = ViewProps;
 			bool isScaleChanged = false;
-			if(refresh)
-			{
-				Form form = view.ViewMap.ViewForm as Form;
-				if(form!=null)
-				{
-					form.Text = Document.DocumentName + Document.docNameViewNameSeperator + props.ObjectName;
-				}
-
-				ViewMan2D viewMan = view.ViewMap.ViewMan as ViewMan2D;
-				// The scale is pushed only when it differs, e.g. properties 0.02 against a manager
-				// at 0.01, and only then are the children redrawn.
-				if(viewMan!=null && viewMan.Scale!=props.Scale)
-				{
-					viewMan.Scale = props.Scale;
-					isScaleChanged = true;
-				}
+
+			Form form = view.ViewMap.ViewForm as Form;
+			if(form!=null)
+			{
+				form.Text = Document.DocumentName + Document.docNameViewNameSeperator + props.ObjectName;
+			}
+
+			ViewMan2D viewMan = view.ViewMap.ViewMan as ViewMan2D;
+			// The scale is pushed only when it differs, e.g. properties 0.02 against a manager
+			// at 0.01, and only then are the children redrawn.
+			if(viewMan!=null && viewMan.Scale!=props.Scale)
+			{
+				viewMan.Scale = props.Scale;
+				isScaleChanged = true;
 			}
 
 			if(isScaleChanged)
@@ -397,22 +405,24 @@
 
 		public override void Insert2DRep(ViewMan2D viewMan)
 		{
-			base.Insert2DRep (viewMan);
-
-			// Remove default object...
-
+			// The default representation is built only where no sheet border takes its place, i.e.
+			// without a ViewManPlan or without sheet properties.
 			ViewManPlan viewManPlan = viewMan as ViewManPlan;
-			// Without a ViewManPlan or sheet properties, the default representation from the base
-			// call is left in place.
 			if(viewManPlan==null)
+			{
+				base.Insert2DRep (viewMan);
 				return;
+			}
 
 			ViewPlanSheetProperties sheetProps = ViewSheetProps;
 			if(sheetProps==null)
+			{
+				base.Insert2DRep (viewMan);
 				return;
-
-			// Drops what the base call inserted so the sheet border below is this object's only
-			// geometry.
+			}
+
+			// Drops what an earlier insertion left behind so the sheet border below is this
+			// object's only geometry.
 			viewManPlan.RemoveBaseObject(this, false);
 
 			if(sheetProps.ShowSheet)
@@ -426,10 +436,14 @@
 				// The border starts at the origin, e.g. a 297 x 210 sheet at scale 10 gives
 				// corners (0,0), (2970,0), (2970,2100), (0,2100), joined v1-v2-v3-v4-v1 into a
 				// closed rectangle.
+				double scale = viewMan.Scale;
+				double width = size.Width * scale;
+				double height = size.Height * scale;
+
 				Vector3 v1 = new Vector3(0.0, 0.0, 0.0);
-				Vector3 v2 = new Vector3(size.Width * viewMan.Scale, 0.0 , 0.0);
-				Vector3 v3 = new Vector3(size.Width * viewMan.Scale, size.Height * viewMan.Scale, 0.0);
-				Vector3 v4 = new Vector3(0.0, size.Height * viewMan.Scale, 0.0);
+				Vector3 v2 = new Vector3(width, 0.0, 0.0);
+				Vector3 v3 = new Vector3(width, height, 0.0);
+				Vector3 v4 = new Vector3(0.0, height, 0.0);
 
 				viewManPlan.InsertLineSegment(this, v1, v2, lineProps, viewBehaviorFlags);
 				viewManPlan.InsertLineSegment(this, v2, v3, lineProps, viewBehaviorFlags);
